Choosing a font that the platform cannot turn into a Font object, such as some non-TrueType ones, makes the shared font picker throw into the calling form. The user should instead be told the font is unsupported, and the current font and color should stay unchanged.

The font overload loads the shared FFontDialog with AFont and AColor, calls ShowDialog inside the if condition, and copies Font and Color back on OK. That treats the dialog as having only two outcomes, OK or not OK. There is a third. The WinForms FontDialog converts the user's pick into a Font before ShowDialog returns, and that conversion throws ArgumentException when GDI+ cannot use the font, typically because it is not TrueType. The native list can still offer such fonts, some OpenType ones among them. Nothing here catches the exception, so it goes straight to the caller. Callers assign the result directly, as in nbp.Font = DialogAll.ShowDialog(nbp.Font, ref foreColor), so the failure probably surfaces as an unhandled error in a click handler.

I want to handle this here, because one shared method serves every caller and the right answer is the one already used for cancel: hand back what came in. Narrowing the list through the dialog's own options is the other route, but I doubt those options exclude every font that GDI+ rejects, so the exception would still have to be handled. Reopening the dialog in a loop is also possible, but a message followed by the old value is simpler and lets the user decide whether to try again. I catch only ArgumentException, and only around ShowDialog, so that other failures still show themselves. The type needs the System namespace imported.

Take AFont as Arial 10 and AColor as Red. If the user picks an unsupported font and presses OK, the present lines throw and the caller gets no return value. With the new lines a message appears, the method returns the same Arial 10 instance, and AColor is still Red, even if another color was picked in the same visit. If the user picks Verdana 12 and Blue, both versions return Verdana 12 and set AColor to Blue.

The shared dialog needs no clean-up after the failure, since Font, ShowColor and Color are all assigned again at the start of each call. The summary comment mentions only cancel as the case that keeps the old values, so it has to cover this one too. The native dialog is awkward to automate, so a manual check with an installed PostScript-flavoured OpenType font is the practical test. It should confirm that the message appears, that font and color are unchanged, and that the next call with an ordinary font works.

@@ -4,6 +4,7 @@
  * overload sets up or shows its dialog, then returns the new value on OK or the value passed in
  * otherwise. The ref overloads also write the choice back into the caller's variable.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Returns the chosen font and writes the chosen color back through AColor; on cancel the
-        /// returned font is AFont and AColor keeps its value.
+        /// Returns the chosen font and writes the chosen color back through AColor; on cancel, or
+        /// after a message when the chosen font is not supported, the returned font is AFont and
+        /// AColor keeps its value.
         /// </summary>
         public static Font ShowDialog(Font AFont, ref Color AColor)
         {
@@ -45,7 +47,18 @@
             FFontDialog.Font = AFont;
             FFontDialog.ShowColor = true;
             FFontDialog.Color = AColor;
-            if (FFontDialog.ShowDialog() == DialogResult.OK)
+            DialogResult answer;
+            try
+            {
+                answer = FFontDialog.ShowDialog();
+            }
+            catch (ArgumentException)
+            {
+                // The dialog builds the Font before it returns and throws if GDI+ cannot use it.
+                MessageBox.Show("The selected font is not supported. Please choose a TrueType font.");
+                return result;
+            }
+            if (answer == DialogResult.OK)
             {
                 result = FFontDialog.Font;
                 AColor = FFontDialog.Color;
